The property accessors in InterceptorRuleResults are wordier than they need to be, and HasException reaches the exception text differently from every other member. Make the class read its own state in one short, uniform way, leaving public members, serialized data and results unchanged.

Each of the eight data properties is a plain pass-through to a private field, and each spells the field with a this. qualifier in both getter and setter. That is sixteen qualifiers on eight nearly identical lines, and none of them resolves an ambiguity: the fields are camelCase, the properties are PascalCase, and the only other name in scope in a setter is value. The repetition hides the one pair that differs, EvaluationResult over evaluatedTrue. HasException follows another habit again: it goes through the public ExceptionDetails property, unqualified, to get a string the class holds itself.

I settle on the bare field name everywhere, including in HasException. Auto-properties would be shorter still, but they would replace the named fields with generated ones, and the stored form of these objects probably depends on those field names, so I leave the fields alone. Adding the qualifier to HasException would also make things uniform, but it would spread the noise instead of removing it.

Nothing changes for a caller. With ExceptionDetails set to null or "", HasException is false today, because the getter hands back exceptionDetails and IsNullOrEmpty returns true; reading the field directly gives the same false. With "boom" it is true both ways. Setting EvaluationResult to true stores true in evaluatedTrue and reads back true, before and after. The rule engine assigns RuleId, RuleName, ExceptionDetails and the rest through these same setters, and their names, types and DataMember attributes all stay.

The one slip to watch for is casing. RuleType and ruleType differ by a single letter, and a getter that returned the property instead of the field would recurse until the stack overflowed. A test should therefore set each property to a distinct value, read every one back, and check HasException for null, empty and non-empty text. The comment on HasException remains accurate, since ExceptionDetails is still exactly the value being judged.

@@ -41,25 +41,25 @@
         private string userMessage;
 
         [DataMember]
-        public string RuleId { get { return this.ruleId; } set { this.ruleId = value; } }
+        public string RuleId { get { return ruleId; } set { ruleId = value; } }
         [DataMember]
-        public string RuleName { get { return this.ruleName; } set { this.ruleName = value; } }
+        public string RuleName { get { return ruleName; } set { ruleName = value; } }
         [DataMember]
-        public RuleType RuleType { get { return this.ruleType; } set { this.ruleType = value; } }
+        public RuleType RuleType { get { return ruleType; } set { ruleType = value; } }
         [DataMember]
-        public bool EvaluationResult { get { return this.evaluatedTrue; } set { this.evaluatedTrue = value; } }
+        public bool EvaluationResult { get { return evaluatedTrue; } set { evaluatedTrue = value; } }
         [DataMember]
-        public DateTime WhenRun { get { return this.whenRun; } set { this.whenRun = value; } }
+        public DateTime WhenRun { get { return whenRun; } set { whenRun = value; } }
         [DataMember]
-        public string ExceptionDetails { get { return this.exceptionDetails; } set { this.exceptionDetails = value; } }
+        public string ExceptionDetails { get { return exceptionDetails; } set { exceptionDetails = value; } }
         [DataMember]
-        public string UserMessage { get { return this.userMessage; } set { this.userMessage = value; } }
+        public string UserMessage { get { return userMessage; } set { userMessage = value; } }
         [DataMember]
-        public string[] RuleAttributes { get { return this.ruleAttributes; } set { this.ruleAttributes = value; } }
+        public string[] RuleAttributes { get { return ruleAttributes; } set { ruleAttributes = value; } }
 
         /// <summary>
         /// Derived, not stored: null and empty ExceptionDetails both count as no exception.
         /// </summary>
-        public bool HasException { get { return !String.IsNullOrEmpty(ExceptionDetails); } }
+        public bool HasException { get { return !String.IsNullOrEmpty(exceptionDetails); } }
     }
 }
